During the first-time tutorial the 10-draw button can still be pressed if the player has enough coins. That draw charges the full 10-draw price but still gives only the single fixed tutorial ball, shown in the 10-draw layout. While the tutorial runs, the 10-draw button should look unavailable and ignore clicks. That keeps the player on the single draw the hand points at.

UpdateBuyGachaButton decides each buy button's look and interactability from the balance alone. If realCoin is at or above the price, the coin image and both texts fade to full alpha and the button is enabled. Otherwise they sit at 0.3 alpha and the button is disabled. The tutorial never enters that decision. In GachaInsert, the tutorial branch ignores param when building the queue: it queues exactly one grade 1 entry for ball 19 and marks the tutorial complete, while param still drives the coin count and the later ShakeGachaBox layout. ClickGachaInsert10 has already spent VarList.gacha10Coin before that coroutine starts. So a tutorial player who presses 10 pays the 10-draw price for one ball. They also skip the hand and overlay cleanup, because only ClickGachaInsert1 hides those.

The fix belongs in the button state, not in the draw. I could make GachaInsert treat a tutorial 10-draw as a real 10-draw. But the tutorial promises one fixed legendary ball, and the overlays and the pointing hand are built around the single button. The aim is to steer the player, so the 10 button gets the same dimmed, non-interactable state it already uses for "not enough coins". Its condition becomes "not in the tutorial and the balance covers the price". The single-draw branch stays untouched. I also correct the summary comment on UpdateBuyGachaButton, because it would otherwise claim the balance is the only deciding factor.

Timing matters. In Start, UpdateBuyGachaButton runs before the second yield, and isTutorial is only assigned after it. With the current order the first call always sees isTutorial as false, so UpdateBuyGachaButton has to run again right after the flag is set. The buttons probably start at zero scale and only grow once FirstMove's staggered waits pass, so the one frame with the stale state should not be clickable. Moving the isTutorial assignment earlier would touch the ordering that the FirstMove comment relies on, so I leave it where it is. Once the tutorial draw is made, ClickGachaInsert1 calls UpdateBuyGachaButton again. isTutorial is never cleared on this screen, so the 10 button stays dimmed until TutorialEnd changes the scene, which is what we want.

Take a tutorial player whose nowCoin is at or above VarList.gacha10Coin. Today the 10 button shows full alpha and is interactable. After the change it shows at 0.3 alpha and is not interactable, and the single button keeps its balance-based state. For a returning player with the same balance, isTutorial is false, so both buttons behave exactly as before. A player below gacha10Coin sees a dimmed 10 button either way.

A test should set isCompleTutorial false with a large balance, let Start finish its two frames, and assert that gacha10Button.interactable is false while gacha1Button.interactable is true. The same setup with isCompleTutorial true should leave both interactable. The existing scale checks on gachaButton1 and gachaFreeButton are unaffected.

@@ -211,8 +211,9 @@
 
     /// <summary>
     /// When realCoin is below a button's price, dims its coin image and texts to 0.3 alpha and
-    /// disables it; otherwise restores full alpha and enables it. The zero-duration fades apply the
-    /// alpha without animating.
+    /// disables it; otherwise restores full alpha and enables it. During the tutorial the 10-draw
+    /// button is always dimmed and disabled, since the tutorial draw yields a single fixed ball.
+    /// The zero-duration fades apply the alpha without animating.
     /// </summary>
     void UpdateBuyGachaButton()
     {
@@ -236,7 +237,9 @@
             gacha1Button.interactable = false;
         }
 
-        if (realCoin >= VarList.gacha10Coin)
+        // The tutorial only walks through the single draw; a 10-draw there would charge the full
+        // price for the one fixed tutorial ball.
+        if (!isTutorial && realCoin >= VarList.gacha10Coin)
         {
             
             Gacha10ButtonCoinImage.DOFade(1, 0);
@@ -315,6 +318,9 @@
         yield return null;
 
         isTutorial = !M_DataManager.Instance.dbUser.isCompleTutorial;
+        // The first refresh above ran before isTutorial was known, so the 10-draw button is
+        // refreshed again now that the tutorial state is set.
+        UpdateBuyGachaButton();
 
         if (M_DataManager.Instance.dbUser.isNewUser)
             newOrUpdateString = " 신규";
